Switching between the magazine and text-only layouts in the home page settings saves the choice, but nothing else in the app finds out that it changed. The screen that owns this list cannot refresh the home page, update a preview or mark the configuration as dirty at the moment the user picks the other option. We need the display-mode row to announce a real switch, and to stay quiet when the row is only being drawn or redrawn with the value that is already stored.

The holder wires two CheckedChange handlers in its constructor. Each one checks whether its own button has become checked and, if so, writes Settings.HomePageTextOnly: false for MagazineBtn, true for TextOnlyBtn. Nothing leaves the holder except that write to settings. Any code that needs to react to a new layout has to poll the setting later, or hook the radio buttons itself. Hooking the buttons from outside would repeat the "only the newly checked button counts" logic that the holder already gets right.

The adapter creates the holder in one place and calls Init(_MainActivity.Assets) every time the row is bound. That is the point where a notification goes wrong if I raise it naively. Init ends with DisplayModeRadioGroup.Check(...), and the existing comment points out that this runs after the handlers are attached. So every bind fires the checked button's handler and writes the stored value back unchanged. A notification raised straight from the handlers would fire on every bind and every scroll-driven rebind, even though the user did nothing.

I will add a public event on the holder that carries the new text-only flag as a bool. It needs `using System;` for EventHandler<bool>. Both handlers will call one private helper, ApplyDisplayMode(bool textOnly), instead of writing the setting inline. The helper reads Settings.HomePageTextOnly first and records whether it differs from the requested value. It then writes the setting exactly as today and raises the event only when the value changed. Comparing against the stored value is enough to tell a user switch from a bind. Init checks the button that matches the stored value, so during Init the comparison is always equal and the event stays silent. A user tap on the other button always produces a difference.

I considered a "binding in progress" flag set around the Check call in Init. It would also work, but it adds mutable state to guard something the value comparison already answers. It would also hide a real change if the setting were altered elsewhere between binds and the row redrew. The existing Checked guard also covers the uncheck event that Android fires on the other button during a switch. That handler already bails out because its button is not checked, so it never reaches the helper.

Two examples. Stored value is false and the row is bound. Today Init checks MagazineBtn, its handler writes false, and nothing else happens. With the new code the helper sees false equal to false, writes false, and raises nothing. Then the user taps "text only". Today the setting becomes true and no one is told. With the new code the helper sees false versus true, writes true, and raises the event once with true. The MagazineBtn uncheck during that switch still does nothing. If the user taps "text only" again, the button is already checked, so RadioGroup should not fire a change at all. Even if it did, the comparison would suppress the event.

The setting is still written on every checked transition, including the write-back during Init, so anything reading Settings.HomePageTextOnly sees the same values as before. The adapter's calls need nothing new. Subscribing is optional, and a holder with no subscribers behaves as it does today thanks to the null-conditional invoke. Whoever subscribes should do it where the holder is created rather than in the bind path, otherwise subscriptions pile up on recycled holders. That probably means next to the `new HomePageConfigDisplayModeViewHolder(itemView)` in the adapter, and it still has to be checked when the first listener is wired.

The constructor comment about "only the button that becomes checked writes the setting" stays true. The Init comment needs one more sentence saying that the write-back never raises the new event, since the value is unchanged. I will also document the event itself, so that users of the holder know it reports user switches and not binds.

A test should pin down three things. Calling Init with either stored value raises no event. Checking the other button raises exactly one event with the new value and updates the setting. Checking the button that is already selected raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
@@ -21,6 +22,12 @@
         public RadioButton MagazineBtn;
         public RadioButton TextOnlyBtn;
 
+        /// <summary>
+        /// Raised when the user switches the display mode; the argument is the new
+        /// Settings.HomePageTextOnly value. Not raised when Init re-checks the stored value.
+        /// </summary>
+        public event EventHandler<bool> DisplayModeChanged;
+
         public HomePageConfigDisplayModeViewHolder(View itemView) : base(itemView)
         {
             DisplayModeRadioGroup = itemView.FindViewById<RadioGroup>(Resource.Id.displayModeRadioGroup);
@@ -32,12 +39,12 @@
             MagazineBtn.CheckedChange += (sender, e) =>
             {
                 if (MagazineBtn.Checked)
-                    Settings.HomePageTextOnly = false;
+                    ApplyDisplayMode(false);
             };
             TextOnlyBtn.CheckedChange += (sender, e) =>
             {
                 if (TextOnlyBtn.Checked)
-                    Settings.HomePageTextOnly = true;
+                    ApplyDisplayMode(true);
             };
         }
 
@@ -60,8 +67,17 @@
             TextOnlyBtn.ButtonDrawable.SetColorFilter(new PorterDuffColorFilter(Colors.Black, PorterDuff.Mode.SrcAtop));
 
             // Runs after the handlers are attached, so the initial check also writes the stored
-            // value back, unchanged.
+            // value back, unchanged. Because the value does not change, DisplayModeChanged is
+            // not raised here.
             this.DisplayModeRadioGroup.Check(Settings.HomePageTextOnly ? TextOnlyBtn.Id : MagazineBtn.Id);
+        }
+
+        private void ApplyDisplayMode(bool textOnly)
+        {
+            bool changed = Settings.HomePageTextOnly != textOnly;
+            Settings.HomePageTextOnly = textOnly;
+            if (changed)
+                DisplayModeChanged?.Invoke(this, textOnly);
         }
         #endregion
 
